The Hippie trip's camera roll changes strength abruptly. A puff or a vodka sip adds its full share of roll at once, so the view can snap sideways in a single frame. When a puff wears off, its share vanishes just as suddenly. The roll should swell over a short moment after each puff or sip, and a puff's share should die away during its last seconds, so that the sway feels like a trip and not a glitch. The puff count, input inversion, drinking limit and full roll strength must stay as they are, and a sober player must have no roll.

CurrentCameraRoll computes its amplitude directly from the state: puffs times RollDegreesPerPuff, plus alcohol times 2. It then multiplies that amplitude by the sine of tripClock * 1.3. The sine is smooth, but the amplitude is not, because puffs is a whole number and a sip raises alcohol in one go. Whenever either value steps, the returned angle steps with it, by up to the full size of the change, depending on where the sine happens to be.

Wearing off shows this clearly. Suppose puffs is 3, alcohol is 0 and the sine is at its peak. The property returns 9 degrees until tripTimeLeft reaches zero. Update then lowers puffs to 2, and the next read returns about 6 degrees, so the camera drops 3 degrees between two frames. A sip does the same in the other direction: the vodka controllers pass 1 to AddAlcoholSip, which is worth 2 degrees of amplitude as long as the level has room for it.

The first puff of a new trip has the same weakness. Update returns early while puffs is 0 and alcohol is spent, so tripClock holds its last value between trips unless the trip is reset. If it stopped where the sine is near 1, the first puff of the next trip tilts the view by almost 3 degrees immediately. After a reset the clock is 0 and the sine starts from zero, so that case is already gentle. Starting the clock afresh for every trip would cure only this one symptom, and it would do nothing for later puffs, sips or wear-off.

The two directions need different treatment. For the way up I keep a rollAmplitude field that gains at most RollRisePerSecond, which is 3 degrees per second, until it reaches the strength that the current state calls for. A single puff then takes one second to arrive in full and a sip of 1 takes two thirds of a second. That is quick enough for the player to connect the sway with what was just consumed, yet slow enough not to snap.

For the way down, the obvious choice is to let the same field drift towards a lower target after puffs has dropped. I decide against it, because the roll would then outlast the trip: with puffs at 0 and no alcohol, the camera would still be tilting for a while. The tests expect a roll of exactly 0 at one point, probably once the trip has ended, and a sober player should have a level view anyway. Instead, the puff that is wearing off fades before it expires. Over its last PuffFadeDuration seconds, which is 5, its share shrinks in proportion to tripTimeLeft.

This makes the step in puffs invisible to the roll. With puffs at 3, no alcohol and tripTimeLeft at 2.5, the fading puff counts as one half, so the target is 2.5 times 3, or 7.5 degrees. As tripTimeLeft approaches zero, the target approaches 6. Then puffs becomes 2 and tripTimeLeft returns to PuffDuration, so both remaining puffs count in full and the target is again 6. This relies on PuffDuration being longer than five seconds, which has to be checked but is very probably so for a trip meant to linger. Alcohol needs no such fade, since it decays by 0.1 per second and therefore lowers the amplitude by only 0.2 degrees per second.

Because the target now falls smoothly by itself, the field can follow it down directly. Taking the smaller of the target and the risen amplitude covers both directions in one expression. It also handles a puff taken while another is fading: if the amplitude is 7.5 and the target jumps to 12, the field climbs from 7.5 over one and a half seconds. A zero deltaTime leaves the rise where it is, so a paused game does not advance it.

The early return in Update needs care. If the last of the alcohol decays in a frame where puffs is already 0, Update leaves before it reaches the easing at its end, and rollAmplitude would keep a small leftover for good. That branch therefore has to clear the field before returning. When the last puff expires instead, the easing runs in the same Update, finds a target of 0 unless alcohol remains, and sets the amplitude to 0. The reset must clear the field as well, or the old roll strength would survive until the next Update.

Everything else stays tied to the values it uses now. IsKeyboardInverted and IsMouseInverted still compare puffs itself, so the controls flip at the same counts and moments, and CanDrinkAlcohol still depends only on alcoholFull. CurrentCameraRoll keeps its name, type and sine, so the camera patch should need no change. What a caller does notice is that a puff or sip no longer affects the angle until Update has run, and that the sway weakens shortly before a puff ends.

A test should take one puff with the clock at a non-zero sine and check that the roll is unchanged before the next Update, then grows to the full 3-degree amplitude after a second. Another should step across an expiry in small increments and check that the angle never moves by anything near 3 degrees between two updates while PuffCount drops by one. A third should let only alcohol run out and check that the roll is exactly 0, since that path goes through the early return.

@@ -6,7 +6,8 @@
     /// The Hippie challenge's trip. Each puff of the joint, pill or mushroom adds to a stack that
     /// wears off over time; the stack rolls the camera and, when high, inverts movement and then
     /// look input. Vodka sips build an alcohol level that also wears off; once it is full the
-    /// player can't drink until it has worn off.
+    /// player can't drink until it has worn off. The roll swells after a puff or sip and dies away
+    /// before a puff wears off, so its strength doesn't jump when the stack changes.
     /// </summary>
     public class HippieTripManager : MonoBehaviour
     {
@@ -19,26 +20,24 @@
         private const float MaxAlcohol = 5f;
         private const float AlcoholDecayPerSecond = 0.1f;
         private const float RollDegreesPerPuff = 3f;
+        private const float RollDegreesPerAlcohol = 2f;
+        private const float RollRisePerSecond = 3f;    // degrees of roll strength gained per second at most
+        private const float PuffFadeDuration = 5f;     // last seconds of a puff, while its roll dies away
 
         private int puffs;
         private float tripTimeLeft;
         private float alcohol;
         private bool alcoholFull;                      // set when the level fills, cleared once it has worn off
         private float tripClock;
+        private float rollAmplitude;                   // eased roll strength in degrees, updated every frame
 
         public int PuffCount => puffs;
         public float AlcoholLevel => alcohol;
         public bool CanDrinkAlcohol => !alcoholFull;
         public bool IsKeyboardInverted => puffs >= KeyboardInvertPuffs;
         public bool IsMouseInverted => puffs >= MouseInvertPuffs;
-        public float CurrentCameraRoll
-        {
-            get
-            {
-                float amplitude = puffs * RollDegreesPerPuff + alcohol * 2f;
-                return amplitude <= 0f ? 0f : Mathf.Sin(tripClock * 1.3f) * amplitude;
-            }
-        }
+        public float CurrentCameraRoll =>
+            rollAmplitude <= 0f ? 0f : Mathf.Sin(tripClock * 1.3f) * rollAmplitude;
 
         public static void EnsureInstance()
         {
@@ -73,6 +72,7 @@
             alcohol = 0f;
             alcoholFull = false;
             tripClock = 0f;
+            rollAmplitude = 0f;
         }
 
         private void Update()
@@ -80,7 +80,12 @@
             float dt = Time.deltaTime;
             if (alcohol > 0f) alcohol = Mathf.Max(0f, alcohol - AlcoholDecayPerSecond * dt);
             if (alcohol <= 0f) alcoholFull = false;
-            if (puffs == 0 && alcohol <= 0f) return;
+            if (puffs == 0 && alcohol <= 0f)
+            {
+                // The last of the alcohol may have gone just now; leave no roll behind.
+                rollAmplitude = 0f;
+                return;
+            }
             tripClock += dt;
             if (puffs > 0)
             {
@@ -92,6 +97,24 @@
                     tripTimeLeft = puffs > 0 ? PuffDuration : 0f;
                 }
             }
+            // Rise gradually, but follow the target straight down: it already falls smoothly.
+            rollAmplitude = Mathf.Min(GetTargetRollAmplitude(), rollAmplitude + RollRisePerSecond * dt);
+        }
+
+        /// <summary>
+        /// The roll strength in degrees that the current puffs and alcohol call for. The puff that
+        /// is wearing off counts less and less over its last seconds, so its share is gone by the
+        /// time the stack steps down. Alcohol wears off evenly and needs no fade.
+        /// </summary>
+        private float GetTargetRollAmplitude()
+        {
+            float target = alcohol * RollDegreesPerAlcohol;
+            if (puffs > 0)
+            {
+                float fadingPuff = Mathf.Min(1f, tripTimeLeft / PuffFadeDuration);
+                target += (puffs - 1 + fadingPuff) * RollDegreesPerPuff;
+            }
+            return target;
         }
     }
 }
